Whether the server can satisfy `ExposeTTL` and `UseTransactions` is only decided the first time a connection is used. A later context on the same connection that turns either option on is never checked. It carries on against a server that is too old, or with a service other than N1QL, instead of getting the clear message the first context would have had. Please apply the TTL and transaction requirements to every context, with the same messages, and without asking the server for its status again. The INFER checks can stay as they are.

`Initialize` reads the pretty flag from the connection and enters the probing block only when that flag is empty. Inside the block it runs `PoolsInfoCommand`, works out what the server can do, and then holds this context's options against the result. The TTL and transaction checks both sit in there, so they share the fate of the request: once the flag is cached, neither runs again. The comment above the condition even says so, describing the version checks as running once per connection.

That is right for the request and wrong for the checks. The server's version belongs to the connection, but `ExposeTTL`, `CouchbaseService` and `UseTransactions` are read from `Settings`, and `TransactionsEnabled` is worked out afresh on each `Initialize`. A question with one connection-wide half and one per-context half is being answered once, with whichever options happen to come first. How often options really differ between contexts on one connection still has to be checked, but the code reads them each time, so it should judge them each time too.

Take a server reporting 6.5.0. The first context has `ExposeTTL` off and transactions set to Never, so it passes and the flags are cached. A second context on that connection sets `ExposeTTL` to true with N1QL. Under the present lines the pretty flag is found, the block is skipped and the context is accepted. With the new lines it gets "Server does not fully support TTL. 6.5.1 required, 6.5.0 found", which is exactly what it would get today had it come first.

A second case is a server at 6.6.0, where the first context again asks for nothing special and the next one uses Explicit transactions on N1QL. Today that passes silently, and the trouble probably surfaces later as some less helpful server error. Afterwards it is refused with "Server does not support Transactions. 7.0.0 required, 6.6.0 found". On the same server a context that only turns on TTL still passes, because 6.6.0 is above the 6.5.1 threshold.

The simplest remedy would be to probe on every `Initialize`, but that gives up the reason the flags are cached at all and adds a request to every context. Another route is to cache only the version text and parse it again each time. That works, but it repeats the parsing for answers that cannot change while the flags are trusted. The code already keeps derived answers as connection properties, so I follow that: one more flag for TTL support, plus the version text, which I need only because both messages quote it.

For transactions I need no further flag. The requirement is major version 7, and collections rest on the same threshold, so the cached collections flag can answer for both. That is a small coupling, and I want it written down next to the check, because anyone who later changes what the collections flag means has to know that transactions lean on it.

The checks themselves move into one private method, `CheckServerRequirements`, taking the version and the two answers. The probing path calls it with fresh values and the cached path calls it with stored ones, so the conditions and messages exist once and cannot drift apart. It keeps the present order: TTL before transactions, and within each the N1QL requirement before the version. It is private because `CouchbaseProcedure` derives from this class and I do not want to widen what subclasses inherit.

Where the probing path makes the call matters. It would be tidier to have a single call after the whole condition, but then the flags would already be cached when a requirement fails. The INFER checks live only in the probe, so a first context refused for TTL would leave behind a connection on which a later INFER context is never examined. Today a failed check caches nothing and the next `Initialize` probes again. Calling the method before the caching step keeps that, at the price of a second call in an `else` branch.

The caching step needs care as well, because its exceptions are swallowed. At present the pretty flag is stored first and the collections flag second. If the second store failed, the next context would see a cached pretty flag and an empty collections flag, which reads as false. So far that only affects the collections setting, but with the new check it would refuse transactions on a perfectly good server. So I store the version, the TTL flag and the collections flag first and the pretty flag last. Since the pretty flag is what decides whether to probe, its presence then means the others were stored before it.

I leave INFER alone on purpose. Its checks stay inside the probe and keep running once per connection, and the comments should say so plainly rather than suggest that every requirement is now checked each time. Folding them in would mean carrying more facts about the server than these two options need, and it can be weighed separately.

Callers will notice one thing: a context that slips through on a cached connection today can now throw `CouchbaseException` from `Initialize`. That is the point of the work, but it reaches everything that initializes a context, including `DocTypeDiscovery`, which calls `Initialize` itself. It is worth checking that no internal helper switches to Analytics while inheriting `ExposeTTL` or transactions from the outer query, since it would now be told to use N1QL. Contexts with both options off see no difference apart from two extra property reads.

Tests should use one connection and two contexts. On 6.5.0, a plain context followed by one with `ExposeTTL` must throw the TTL message with the version in it, and `PoolsInfoCommand` must have run once. On 6.5.1 the same pair must pass. On 6.6.0 a second context with transactions must fail, and on 7.0.0 it must pass. A second context combining Analytics with either option must get the N1QL message. Finally, a first context that fails must leave the connection without a pretty flag, so that the next one probes again.

@@ -1,8 +1,9 @@
 /*
  * Holds per-query state for the provider along with shared helpers. Initialize must run first. It
  * fetches the options and runs CouchbaseConnectionConfigurator.PrepareConnection. On the first use
- * of a connection it also asks the server for its version, checks feature requirements and caches
- * the pretty and collections flags as connection properties, so later contexts skip the request.
+ * of a connection it also asks the server for its version and caches that version and the pretty,
+ * collections and TTL flags as connection properties, so later contexts skip the request. TTL and
+ * transaction requirements are checked for every context, the INFER ones only on that first use.
  * LoadState, OpenCursor, FetchPage and CloseCursor share a cursor and row buffer through the state
  * store, keyed by an iterator id that LoadState builds and OpenCursor reuses. The static members
  * name the extra-info keys stored on columns and split or join names, paths and dataverse strings.
@@ -44,6 +45,8 @@
         public static readonly string UpdateNullValuesSetting = "UpdateNullValues";
         public static readonly string ServerSupportsPrettyProperty = "_serverSupportsPretty";
         public static readonly string ServerSupportsCollectionsProperty = "_serverSupportsCollections";
+        public static readonly string ServerSupportsTtlProperty = "_serverSupportsTtl";
+        public static readonly string ServerVersionProperty = "_serverVersion";
         /// <summary>
         /// The only UseTransactions values the configurator leaves in Settings.
         /// </summary>
@@ -77,8 +80,9 @@
             TransactionsEnabled = !Settings.Get("UseTransactions").Equals(NeverValue);
             var supportsPretty = Connection.GetConnectionProperty(ServerSupportsPrettyProperty);
             var supportsCollections = Connection.GetConnectionProperty(ServerSupportsCollectionsProperty);
-            // The server is probed only when the connection has no cached flag, so the version
-            // checks below run once per connection rather than on every Initialize.
+            // The server is probed only when the connection has no cached flag, so the request and
+            // the INFER checks run once per connection. The TTL and transaction options are checked
+            // on every Initialize, against the cached answers when there is no probe.
             if (StringUtils.IsNullOrEmpty(supportsPretty))
             {
                 var info = context.Execute(new PoolsInfoCommand(), Settings);
@@ -116,34 +120,11 @@
                         throw new CouchbaseException("Couchbase", "Please use another TypeDetectionScheme, INFER is not available before Couchbase 4.5");
                     }
                 }
-                var exposeTtl = StringUtils.ToBoolean(Settings.Get("ExposeTTL"), false);
-                var usesN1ql = StringUtils.EqualsIgnoreCase(Settings.Get("CouchbaseService"), "N1QL");
-                if (exposeTtl)
-                {
-                    if (!usesN1ql)
-                    {
-                        throw new CouchbaseException("Couchbase", "Must use N1QL when TTL support is enabled");
-                    }
-                    // TTL needs the N1QL service and server 6.5.1 or later: 6.5.0 fails, while
-                    // 6.5.1 and 6.6.0 pass.
-                    var ttlSupported = (major > 6 || (major == 6 && minor > 5) || (major == 6 && minor == 5 && patch >= 1));
-                    if (!ttlSupported)
-                    {
-                        throw new CouchbaseException("Couchbase", "Server does not fully support TTL. 6.5.1 required, " + version + " found");
-                    }
-                }
-                // Transactions need the N1QL service and major version 7 or above.
-                if (TransactionsEnabled)
-                {
-                    if (!usesN1ql)
-                    {
-                        throw new CouchbaseException("Couchbase", "Must use N1QL when transaction support is enabled");
-                    }
-                    if (major < 7)
-                    {
-                        throw new CouchbaseException("Couchbase", "Server does not support Transactions. 7.0.0 required, " + version + " found");
-                    }
-                }
+                // TTL needs server 6.5.1 or later: 6.5.0 fails, while 6.5.1 and 6.6.0 pass.
+                var ttlSupported = (major > 6 || (major == 6 && minor > 5) || (major == 6 && minor == 5 && patch >= 1));
+                // Checked before anything is cached, so after a failure the next Initialize probes
+                // again.
+                CheckServerRequirements(version, ttlSupported, collectionsSupported);
                 supportsPretty = StringUtils.FromBoolean(prettySupported);
                 supportsCollections = StringUtils.FromBoolean(collectionsSupported);
 
@@ -151,18 +132,61 @@
                 // Settings below, and the probe may run again on a later Initialize.
                 try
                 {
+                    // The pretty flag decides whether to probe, so it goes last: a connection that
+                    // holds it also holds the other three.
+                    Connection.SetConnectionProperty(ServerVersionProperty, version);
+                    Connection.SetConnectionProperty(ServerSupportsTtlProperty, StringUtils.FromBoolean(ttlSupported));
+                    Connection.SetConnectionProperty(ServerSupportsCollectionsProperty, supportsCollections);
                     Connection.SetConnectionProperty(ServerSupportsPrettyProperty, supportsPretty);
-                    Connection.SetConnectionProperty(ServerSupportsCollectionsProperty, supportsCollections);
                 }
                 catch (System.Exception)
                 {
                 }
+            }
+            else
+            {
+                // The options may differ from those of the context that probed the server.
+                var version = Connection.GetConnectionProperty(ServerVersionProperty);
+                var ttlSupported = StringUtils.ToBoolean(Connection.GetConnectionProperty(ServerSupportsTtlProperty), false);
+                CheckServerRequirements(version, ttlSupported, StringUtils.ToBoolean(supportsCollections, false));
             }
             // Reached on both the probed and the cached path, so Settings always carries both
             // flags.
             Settings.Set("ServerSupportsPretty", supportsPretty);
             Settings.Set("ServerSupportsCollections", supportsCollections);
             ServerSupportsCollections = StringUtils.ToBoolean(supportsCollections, false);
+        }
+
+        /// <summary>
+        /// Throws when this context turns on TTL or transactions without the N1QL service or on a
+        /// server that lacks them. Transactions need major version 7, the same as collections, so
+        /// Initialize passes the collections flag for transactionsSupported.
+        /// </summary>
+        private void CheckServerRequirements(string version, bool ttlSupported, bool transactionsSupported)
+        {
+            var usesN1ql = StringUtils.EqualsIgnoreCase(Settings.Get("CouchbaseService"), "N1QL");
+            if (StringUtils.ToBoolean(Settings.Get("ExposeTTL"), false))
+            {
+                if (!usesN1ql)
+                {
+                    throw new CouchbaseException("Couchbase", "Must use N1QL when TTL support is enabled");
+                }
+                if (!ttlSupported)
+                {
+                    throw new CouchbaseException("Couchbase", "Server does not fully support TTL. 6.5.1 required, " + version + " found");
+                }
+            }
+            if (TransactionsEnabled)
+            {
+                if (!usesN1ql)
+                {
+                    throw new CouchbaseException("Couchbase", "Must use N1QL when transaction support is enabled");
+                }
+                if (!transactionsSupported)
+                {
+                    throw new CouchbaseException("Couchbase", "Server does not support Transactions. 7.0.0 required, " + version + " found");
+                }
+            }
         }
 
         protected internal void SetConnectionOption(string name, string value)
